The device information this plugin hands out always carries a data timeout of 62768, whatever the base information held. A host that needs a shorter or longer timeout has to overwrite the value each time it asks for that information.

Let host code choose the data timeout once per plugin instance, and have all device information requested afterwards carry it. Zero and negative timeouts should be refused with an exception, leaving the previous choice in force. Hosts that choose nothing must still get 62768, and devices must be created exactly as today.

GetDeviceInformation takes what the base class returns, writes 62768 under CN_PROP_DATA_TIMEOUT and returns the result. The number is a literal inside the method, and the comment above it admits that it replaces whatever the base information holds. Nothing on the plugin influences that value, so neither the base class nor the host has a say. The only way round it is to patch the returned properties after each call, which means every caller has to know the property key and remember to do it.

The need is therefore a setting that belongs to the plugin and is read at the moment the information is built. I make it a public read-write property backed by a field, with the present number as a public constant that also initialises the field. The constant gives the literal a name, and it lets a host go back to the standard value without repeating the digits in its own code.

I consider a constructor argument instead. Plugins of this sort are probably instantiated through a parameterless constructor by whatever discovers them, so an argument would be out of reach for the very host that wants it, and I would have to keep the parameterless form as well. A property works on an instance the host already holds. Another route is to stop overwriting and let the base value through, but that changes what every current caller gets, and the explicit overwrite looks deliberate.

With numbers: today, base information holding 5000 comes back with 62768, and base information holding no timeout also comes back with 62768. With the property left alone both cases still give 62768. If the host sets 30000 first, both give 30000. If it later assigns the default constant, the next request gives 62768 again. Information handed out earlier is not revisited, because the property is read only while information is being built.

The setter needs a lower bound. A timeout of zero or less would probably make a device look timed out at once, or be read as some special value that I cannot confirm, so I refuse it with ArgumentOutOfRangeException. The check runs before the assignment: after setting 30000, an attempt to set 0 throws and the property still reads 30000. The smallest accepted value is 1. I set no upper bound, since nothing here suggests a limit. I also leave the unit out of the documentation beyond saying that it is the one the stored property uses, because the code at hand does not name it.

The parameterless CreateDevice deserves thought, since someone could expect the choice to reach devices made there. It simply returns a new serial device and loads nothing into it. I could feed it the properties from GetDeviceInformation, but the base implementation may itself create a device to collect its defaults, and then the two methods would call each other without end. It would also push a full set of properties into a device that today keeps its own. I leave the body alone and say in a comment that the setting does not reach it.

The overload that takes device information is documented as loading the given properties, and that is the right behaviour to keep. Those properties may come from a saved configuration, and a timeout stored with a device should not be overridden by whatever the plugin happens to be set to now. Information obtained from this plugin after the host makes its choice already carries the chosen value, so it travels to the device by the existing path. I extend that summary to make the precedence clear.

The property key, the integer type of the value and the moment it is written all stay the same, so anything that reads the information finds the entry where it is now. The header comment gains a sentence about the setting, and the comment beside the write now has to mention the property rather than only the replacement. The exception type needs the System namespace, which becomes one more using directive at the top.

Tests should pin down that an untouched plugin reports 62768 both from the property and in its device information, that a value of 30000 shows up in the next information requested, and that 1 is accepted. They should also check that 0 and -1 throw and leave the earlier value in place, and that two plugin instances do not share a setting. One more worth having passes information with a different stored timeout to the creating overload and confirms that this stored entry is unchanged afterwards.

@@ -1,7 +1,10 @@
 /*
  * A second plugin that builds the same device classes as SentecSerialDevicePlugin under its own ID
  * and name. It is restricted to Monitor recordings and shares that plugin's description.
+ * The data timeout it puts into new device information can be chosen by the host through
+ * the DataTimeout property.
  */
+using System;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
 using BraneRix.DataEngine.DataEntities;
@@ -21,11 +24,41 @@
 
         public override DeviceCategory Category { get { return DeviceCategory.Patient; } }
 
+        /// <summary>
+        /// The data timeout put into device information when the host has not chosen another one.
+        /// </summary>
+        public const int DefaultDataTimeout = 62768;
+
+        private int dataTimeout = DefaultDataTimeout;
+
+        /// <summary>
+        /// The data timeout that GetDeviceInformation puts into the information it returns, in the
+        /// unit of the stored property. A new value applies to information requested afterwards;
+        /// information already handed out keeps the value it was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DataTimeout
+        {
+            get { return dataTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data timeout must be greater than zero.");
+                }
+                dataTimeout = value;
+            }
+        }
+
         public override bool CanBeUsedInRecordingType(RecordingTypeEnum recordingType)
         {
             return recordingType == RecordingTypeEnum.Monitor;
         }
 
+        /// <summary>
+        /// The device is returned with the values it sets up itself. DataTimeout is not applied
+        /// here; it only reaches devices through the information from GetDeviceInformation.
+        /// </summary>
         public override IDevice CreateDevice()
         {
             return new SentecSerialDevice();
@@ -33,7 +66,8 @@
         
         /// <summary>
         /// LAN connections get a SentecOnlineDevice named with the online suffix, and others get a
-        /// SentecSerialDevice; both load the given properties.
+        /// SentecSerialDevice; both load the given properties. A data timeout among those
+        /// properties is passed on as it is, whatever DataTimeout is set to now.
         /// </summary>
         public override IDevice CreateDevice(DeviceInformation deviceInfo)
         { 
@@ -64,8 +98,9 @@
         public override DeviceInformation GetDeviceInformation()
         {
             DeviceInformation device = base.GetDeviceInformation();
-            // Replaces any data timeout value the base information holds.
-            device.Properties[SentecConstants.CN_PROP_DATA_TIMEOUT] = 62768;
+            // Replaces any data timeout value the base information holds with the one chosen
+            // through DataTimeout, or with the default if the host has not chosen any.
+            device.Properties[SentecConstants.CN_PROP_DATA_TIMEOUT] = DataTimeout;
             return device;
         }
 
